The scadenze export is an ASCII file, so every accented letter, curly apostrophe, long dash or euro sign in a name or note reaches it as a question mark. "Società Agricola L’Ulivo" arrives as "Societ? Agricola L?Ulivo", which is hard to read and to match on the receiving side. Company names, bank names and scadenza annotations should arrive in readable plain letters, for example "Societa Agricola L'Ulivo", with the euro sign as EUR. The file must stay ASCII with the same field widths, codes must be left alone, and characters with no plain equivalent may still show as question marks.

The summary on the method that writes the scadenze file states the behaviour plainly: with ASCII encoding, characters outside ASCII are written as question marks. That is harmless for dates, amounts and codes, which hold nothing but ASCII. It is not harmless for the few fields that carry text typed by people, and in Italian data those are full of accents, typographic apostrophes and euro signs.

The fields concerned are easy to pick out. The bank name goes through FormatField with a width of 8, either from the record or from the default bank. The RagioneSociale goes out in 40 characters. The annotation of a scadenza is assigned to valore when Effetto is true, and then CIG and CUP may be appended to it. In each case the raw string is handed on as it is, so the loss happens silently when the writer encodes it.

Take a RagioneSociale of "Società Agricola L’Ulivo" with the curly apostrophe. Under the present lines the file receives "Societ? Agricola L?Ulivo". With the text rewritten before formatting, à becomes a and the curly apostrophe becomes a straight one, so the field receives "Societa Agricola L'Ulivo". Both texts have 24 characters, so the padding that follows in the 40-character field does not move.

An annotation shows the other kind of replacement. "Caffè – Röstung 50 €" is written today as "Caff? ? R?stung 50 ?". Afterwards it reads "Caffe - Rostung 50 EUR". That text is two characters longer than the original, because one sign turns into three letters, and this decides where the rewriting has to happen.

The tempting place is the end of the loop, on the finished builder just before sw.WriteLine. One call there would cover everything, but the line is fixed-width by then, and any replacement that is not exactly one character for one would push every later field out of position. It would also touch codes and keys. So I rewrite the value before it is passed to FormatField, which then sets the width as it does for any other string. A name that grows past its field probably loses its tail there, just as a name that is too long does today.

Another way out is to change the encoding to a Latin code page or UTF-8. I reject that because the receiving program presumably reads ASCII, and a multi-byte encoding would make byte positions differ from character positions in a fixed-width file. Keeping ASCII and improving what goes into it leaves the layout untouched.

For the rewriting I use two mechanisms. Accented letters are handled by canonical decomposition: Normalize with FormD splits à into a plus a combining grave accent, and I keep the ASCII base and drop the mark. This covers all the Italian accents and most of the other European ones without listing them. Letters such as ß, ø or ł do not decompose, and neither do quotes, dashes or currency signs, so those come from a small table that is consulted first.

I prefer FormD to the compatibility form FormKD. The compatibility form would also turn a superscript 3 into a plain 3, so "5³" would come out as "53", which is worse than a question mark because it looks correct. The few compatibility characters I do want, such as the ordinal signs, the ellipsis and the non-breaking space, go into the table where the choice can be read.

I also decompose only letters. Some symbols have canonical decompositions that change their meaning: the not-equal sign splits into an equals sign plus an overlay mark, and dropping the mark would state the opposite. Restricting the step to char.IsLetter avoids that. It also keeps lone surrogates away from Normalize, which throws ArgumentException on malformed text, and a damaged character in one name must not stop an export that completes today.

When a letter has no ASCII base, as with a Cyrillic or Greek one, the original character is returned unchanged. The writer then puts its question mark as before, so there is no new failure and no invented letter. A combining mark standing on its own in the source, which happens when a name was saved already decomposed, gives nothing: the plain base letter before it has already been copied, so "a" followed by the grave mark ends as "a", the same as the composed form.

Null and empty strings are returned as they come. This matters for the annotation: a null Annotazioni still leaves valore null, the CIG and CUP concatenations behave as they do now, and FormatField receives the same value as today. I apply the rewriting to f.Annotazioni alone, before CIG and CUP are appended, so those two codes are not touched. Text that is already pure ASCII, including any control characters, is copied character by character and comes out identical.

I leave the account key built from TipoAnagrafica and IdAnagrafica, the RBN and the other codes alone. They are identifiers that the other side probably compares literally, and a quiet substitution there would be a different decision. The bank name is closer to an identifier than the company name is, but a question mark in it cannot match anything useful anyway, so I include both of its sources; otherwise a record with its own bank and one that falls back to the default would be treated differently.

EstraiTracciatoScadenze is called without arguments by the engine and keeps that signature, so nothing changes for its caller apart from the content of the text fields. Its summary does need correcting, since it says flatly that characters outside ASCII become question marks, and the header of the file should mention the new step. System.Globalization has to be imported for CharUnicodeInfo and UnicodeCategory.

A test should pin the two examples above, plus "Weiß" giving "Weiss", a composed and a decomposed "à" giving the same "a", a null and an empty string returned unchanged, and plain ASCII text returned identical. It should also check that a Cyrillic letter and a lone surrogate come back as they went in. At file level, a record whose RagioneSociale fills 40 characters and contains ß should produce a line of the same length as one without it, which also confirms what I assume about FormatField.

@@ -5,13 +5,15 @@
  * totals from the first line of the scarti list. AgganciaScadenzeADistinta writes the distinta
  * back to COGScadenze, the document heads and COGEffettiPresentati. For the export,
  * EstraiTracciatoScadenze opens one ASCII file and writes the open scadenze and, when enabled, the
- * forecast ones, one line per record built by EstraiScadenzeAperte. The methods share state
+ * forecast ones, one line per record built by EstraiScadenzeAperte. The file is ASCII, so names
+ * and annotations are first rewritten in plain letters by TestoAscii. The methods share state
  * through mDistintaEffettiEntity, mPrimaNotaContabileEntity and Entity, including the NumeroRigaCF
  * counter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -299,8 +301,10 @@
 
         /// <summary>
         /// Writes the scadenze file in Entity.PathInterscambio, overwriting any existing file since
-        /// append is false. With ASCII encoding, characters outside ASCII are written as question
-        /// marks. Open scadenze go first and forecast ones after them in the same file through the
+        /// append is false. The encoding is ASCII: names and annotations are rewritten in plain
+        /// letters by TestoAscii before they are formatted, and any character outside ASCII that
+        /// is still left is written as a question mark.
+        /// Open scadenze go first and forecast ones after them in the same file through the
         /// same writer. The finally block closes the file even when extraction throws; Close
         /// already disposes the writer, so the second Dispose has no effect.
         /// </summary>
@@ -492,12 +496,12 @@
                 // otherwise those of the default DocFinance bank are used.
                 if (f.IdBancaDitta != 0)
                 {
-                    sb.Append(FormatField(f.NomeBanca, 08));
+                    sb.Append(FormatField(TestoAscii(f.NomeBanca), 08));
                     sb.Append(FormatField(f.RbnDF, 04));
                 }
                 else
                 {
-                    sb.Append(FormatField(bancaDittaDefalt.NomeBancaDocFinance, 08));
+                    sb.Append(FormatField(TestoAscii(bancaDittaDefalt.NomeBancaDocFinance), 08));
                     sb.Append(FormatField(bancaDittaDefalt.RbnDocFinance, 04));
                 }
 
@@ -517,7 +521,9 @@
                 // id 345 gives "2;345".
                 sb.Append(FormatField(((int)f.TipoAnagrafica).ToString() + ";" + f.IdAnagrafica.ToString(), 16));
 
-                sb.Append(FormatField(f.RagioneSociale, 40));
+                // Rewritten before formatting, because a replacement can be longer than the
+                // character it stands for and the field width must not change.
+                sb.Append(FormatField(TestoAscii(f.RagioneSociale), 40));
 
                 //Valorizzo ABI e CAB
                 if (f.IdBancaDefault != 0)
@@ -632,7 +638,7 @@
                 {
                     string valore = string.Empty;
                     if (f.Effetto)
-                        valore = f.Annotazioni;
+                        valore = TestoAscii(f.Annotazioni);
 
                     if (!string.IsNullOrEmpty(f.CodiceCig))
                         valore += " CIG:" + f.CodiceCig + " ";
@@ -659,6 +665,105 @@
                 // terminator.
                 sw.WriteLine(sb);
             }
+        }
+
+        private const char UltimoCarattereAscii = '\u007F';
+
+        /// <summary>
+        /// Plain text for the characters that do not split into an ASCII letter plus accents:
+        /// typographic signs, currency signs and some European letters.
+        /// </summary>
+        private static readonly Dictionary<char, string> mSostituzioniAscii = new Dictionary<char, string>
+        {
+            // apostrofi
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u2032', "'" },
+            { '\u00B4', "'" },
+            // virgolette
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            // trattini, puntini e spazio non divisibile
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2026', "..." },
+            { '\u00A0', " " },
+            // grado e ordinali
+            { '\u00B0', "o" },
+            { '\u00BA', "o" },
+            { '\u00AA', "a" },
+            // valute
+            { '\u20AC', "EUR" },
+            { '\u00A3', "GBP" },
+            // lettere che non si scompongono
+            { '\u00DF', "ss" },
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0110', "D" },
+            { '\u0111', "d" }
+        };
+
+        /// <summary>
+        /// Rewrites a name or a free text in plain ASCII letters for the export file. ASCII
+        /// characters are copied as they are, and a null or empty text is returned unchanged. The
+        /// result can be longer than the text, so call it before FormatField.
+        /// </summary>
+        private static string TestoAscii(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return testo;
+
+            StringBuilder sb = new StringBuilder(testo.Length);
+            foreach (char c in testo)
+            {
+                if (c <= UltimoCarattereAscii)
+                    sb.Append(c);
+                else
+                    sb.Append(EquivalenteAscii(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plain text for one character outside ASCII, or the character itself when
+        /// there is none, so that the writer puts its question mark.
+        /// </summary>
+        private static string EquivalenteAscii(char c)
+        {
+            string sostituto;
+            if (mSostituzioniAscii.TryGetValue(c, out sostituto))
+                return sostituto;
+
+            // An accent stored apart from its letter is dropped; the letter is already copied.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                return string.Empty;
+
+            // Only letters are split: a symbol could change meaning without its mark, and
+            // Normalize throws on a lone surrogate.
+            if (!char.IsLetter(c))
+                return c.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char parte in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (parte <= UltimoCarattereAscii)
+                    sb.Append(parte);
+                else if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                    return c.ToString();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
